A chip group's Chips collection accepts a null chip, or a chip it already holds, without complaint. Any failure then comes later, somewhere else, and by that time the bad entry is already stored. Adding, inserting or assigning such a chip should fail at once with a message that says what is wrong and, for a repeated chip, where it already sits. The collection should be left as it was. If a derived group generates no chip for a source item, the error should identify that item. Moving a chip, or assigning one to its own position, must keep working.

Chips is a plain ObservableCollection of Chip, and its comment calls it the one list the panel mirrors. The list itself has no opinion on what goes in: null is stored, and so is a chip that is already there. The header says a change handler then mirrors each change into the panel and wires each chip's Tap back to the group. An ObservableCollection raises its change event only after the item is in the list, so anything that goes wrong in that handler goes wrong too late to keep the list clean.

For null, the result is an unhelpful failure plus lasting damage. The handler has to wire Tap on something that isn't there, so it probably ends in a NullReferenceException that never mentions Chips. The null stays in the list afterwards, and everything that walks the chips can trip on it. SelectableChipGroup, for instance, sets colours such as SelectedRemoveIconColor on every chip through ApplyToChips, and the driver screen reads Text from each entry of Chips.

A repeated chip is quieter and arguably worse, because nothing has to throw. One view can't sensibly occupy two places in a panel, and wiring its Tap once per entry probably reports a single tap twice. A choice group also works by index, and one chip object has only one selected state to share between two positions. I see no use of a repeated chip that works properly today, so refusing it is the honest answer.

The check belongs in the collection, ahead of the store. Testing in the change handler would give a better message but would still leave the bad entry behind, and undoing it from inside the notification is fragile. So I give the group a small private collection derived from ObservableCollection that overrides InsertItem and SetItem. Add and Insert both arrive at the first, and assignment by index at the second. The declared type of the Chips property stays ObservableCollection of Chip, so code that reads or subscribes to it compiles as before.

Two legitimate operations need care. Assigning a chip to the position it already occupies is not a repeat, so the check is told which index is being replaced and allows a match there. Move doesn't go through either override, since ObservableCollection has its own MoveItem that removes and reinserts through the base class, so reordering is unaffected. Removing a chip and adding it again also passes, because it is no longer in the list by the time it is checked.

Generated chips need one more thing. The loop over ItemsSource hands the result of GenerateChipFromData straight to Chips.Add, and that method is virtual, so an override may return null. The collection would now refuse it, but its message would speak of a null chip when the caller only set a source. I therefore check in the loop and throw an InvalidOperationException that names the group type, the item's position in the source and the item's type. Chips made for earlier items stay in place, as this is about reporting the mistake rather than rolling back.

Take a group holding chips "Red" and "Blue" at indexes 0 and 1. Today, adding the "Red" chip object again makes the count 3. With the check, Add throws an ArgumentException giving index 0 and the text "Red", and the count stays 2. Two different chips that both read "Red" are still fine, because it is the object that is compared and not its text. Adding null today stores a third, null entry; afterwards it throws ArgumentNullException and the count is still 2.

Tests should pin down that Add, Insert and index assignment each refuse null and a repeated chip, with Chips unchanged after the exception. They should also show that Move and assigning a chip to its own index still succeed. A derived group that returns null for the second item of a source should produce a message with index 1. The lookup scans the list on every insert, which is a cheap reference comparison at the sizes a chip group plausibly has, so I don't keep a separate set alongside it.

@@ -3,7 +3,8 @@
  * ChipGroup lays out its Chips collection in a wrapping flex panel and fills that collection from
  * ItemsSource when a source is set. Data goes from ItemsSource through RegenerateChips into Chips,
  * whose change handler mirrors each change into the panel and wires each chip's Tap back to the
- * group. The actual-appearance classes work out chip values with theme fallbacks, and
+ * group. Chips refuses null and repeated chips before they are stored, so the handler never sees
+ * them. The actual-appearance classes work out chip values with theme fallbacks, and
  * ChoiceChipGroup sends every selection change through SelectIndex, inside a locker that its
  * handlers check before acting.
  */
@@ -133,9 +134,10 @@
 
 		/// <summary>
 		/// This is the one list the panel mirrors: chips added directly and generated chips both go
-		/// through it.
-		/// </summary>
-		public ObservableCollection<Chip> Chips { get; } = new ObservableCollection<Chip>();
+		/// through it. Adding or assigning null throws ArgumentNullException, and a chip the group
+		/// already holds throws ArgumentException; the list is unchanged in both cases.
+		/// </summary>
+		public ObservableCollection<Chip> Chips { get; } = new ChipCollection();
 		public event ChipEventHandler ChipTap;
 
 		readonly FlexLayout panel = new FlexLayout { Wrap = Microsoft.Maui.Layouts.FlexWrap.Wrap };
@@ -254,8 +256,16 @@
 			// empty, and that includes chips that had been added directly.
 			if(ItemsSource == null)
 				return;
-			foreach(object item in ItemsSource)
-				Chips.Add(GenerateChipFromData(item));
+			int index = 0;
+			foreach(object item in ItemsSource) {
+				Chip chip = GenerateChipFromData(item);
+				// An override may return null. The error names the source item, which the check in
+				// Chips knows nothing about.
+				if(chip == null)
+					throw new InvalidOperationException($"{GetType().Name} generated no chip for the ItemsSource item at index {index} (item type: {item?.GetType().Name ?? "null"}).");
+				Chips.Add(chip);
+				index++;
+			}
 		}
 		protected virtual Chip GenerateChipFromData(object item) {
 			var chip = new Chip();
@@ -317,6 +327,29 @@
 			ApplyActualPropertyValue(chip, Chip.TextColorProperty, ActualAppearance.ChipTextColor);
 			ApplyActualPropertyValue(chip, Chip.BorderColorProperty, ActualAppearance.ChipBorderColor);
 		});
+
+		/// <summary>
+		/// Checks each chip before it is stored, because the change event comes only afterwards,
+		/// when a bad entry would already be in the list.
+		/// </summary>
+		sealed class ChipCollection : ObservableCollection<Chip> {
+			protected override void InsertItem(int index, Chip item) {
+				CheckChip(item, -1);
+				base.InsertItem(index, item);
+			}
+			protected override void SetItem(int index, Chip item) {
+				CheckChip(item, index);
+				base.SetItem(index, item);
+			}
+			void CheckChip(Chip item, int replacedIndex) {
+				if(item == null)
+					throw new ArgumentNullException(nameof(item), "A chip group cannot hold a null chip.");
+				// Assigning a chip to the position it already has is not a repeat.
+				int index = IndexOf(item);
+				if(index != -1 && index != replacedIndex)
+					throw new ArgumentException($"The chip is already in this group at index {index} (Text: \"{item.Text}\"). A group can hold each chip only once.", nameof(item));
+			}
+		}
 	}
 
 	/// <summary>
